Moving a native item from one ExtBaseItemPointer to another has no direct operation. Callers must combine Detach and Attach, and passing the raw pointer by mistake leaves two wrappers owning one item. Callers need an AssignFrom call that moves ownership, empties the source and releases what the receiver held. Self-assignment should change nothing, and a source of a different wrapper type should be refused with an ArgumentException.

The class has one job, owning a native pointer, and its two public ownership calls each handle half of a move: Attach takes a pointer in, and Detach gives one up. GetPtrForAssign is clearly the hook for the giving side of an assignment, and it returns Detach() here. It is protected, though, so outside code cannot reach it. That leaves the caller to pair the halves correctly. Because the operators expose the raw pointer, it is easy to hand that to Attach instead of a detached one, and nothing then tells the source that it has lost ownership.

Take wrapper A holding 0x1000 and wrapper B holding 0x2000. Today, attaching B's raw pointer to A deletes 0x1000 and leaves both A and B holding 0x2000, so that item is deleted twice once both are disposed. With AssignFrom, A asks B for its pointer through GetPtrForAssign, B becomes null, and A's Attach deletes 0x1000 and stores 0x2000. Disposing both afterwards deletes 0x2000 once. If A and B already hold 0x2000 by mistake, B is emptied and Attach keeps the pointer, since it does not delete the one it is being given.

I go through GetPtrForAssign rather than calling Detach directly because it is virtual and a subclass may hand over its pointer differently. For the same reason the receiving side goes through Attach, so a subclass that replaces it is still respected. AssignFrom itself needs no override point, as both halves already have one. Making GetPtrForAssign public would only offer callers a second Detach, and they would still have to do the pairing themselves.

Two cases need a decision. Self-assignment would survive in this class, as the pointer is detached and then attached again, but a subclass whose GetPtrForAssign does more than detach might not come out even, so I return early. The other case is mixed types. Release behaviour belongs to the wrapper: ExtBaseItemComPtr derives from this class and overrides Destroy, so it probably lets go of its item in its own way. Moving an item between it and a plain wrapper could release that item by the wrong rule. I therefore compare the runtime types and throw before either side is touched. Anyone who really means to cross types can still use Detach and Attach explicitly.

Existing callers are unaffected, since this only adds a method, and the summary at the top of the class should mention it beside Attach and Detach. Tests should pin down that the source is null and the receiver holds the source's old pointer after a move, that the receiver's earlier item is deleted exactly once, and that an empty source leaves the receiver empty. They should also check that self-assignment keeps the pointer, and that a mismatched type throws with both pointers unchanged.

@@ -1,7 +1,8 @@
 /*
  * Owns one native ISExtBaseItem pointer in m_ptr and hands it to Module1.delete when it is
  * replaced or destroyed. Attach swaps in a new pointer, deleting the old one unless it is the same
- * pointer, while Detach hands the pointer out and gives up ownership. Dispose and the finalizer
+ * pointer, while Detach hands the pointer out and gives up ownership. AssignFrom moves ownership
+ * from another wrapper of the same type and leaves that wrapper empty. Dispose and the finalizer
  * both route to the virtual Destroy, which subclasses override to change when release happens. The
  * operators expose the raw pointer and a non-null test.
  */
@@ -110,6 +111,29 @@
         }
     }
 
+    // Moves ownership of the source's pointer to this instance. The pointer held here before is
+    // released by Attach.
+    public unsafe void AssignFrom(ExtBaseItemPointer source)
+    {
+        // Assigning a wrapper to itself must leave its pointer where it is, whatever a subclass
+        // does in GetPtrForAssign.
+        if (object.ReferenceEquals(source, this))
+        {
+            return;
+        }
+
+        // The receiver releases the pointer by its own rules, so a wrapper of another type is
+        // refused before either side has changed.
+        if (source.GetType() != GetType())
+        {
+            throw new ArgumentException(
+                "Ownership can only move between wrappers of the same type.",
+                "source");
+        }
+
+        Attach(source.GetPtrForAssign());
+    }
+
     protected virtual unsafe ISExtBaseItem* GetPtrForAssign()
     {
         return Detach();
